Checking a camera release's metadata on its own leaks a raw JSON error such as InvalidOperationException when a field has the wrong type, while parsing the full package reports InvalidDataException for the same release. Both should report InvalidDataException, so callers can treat malformed metadata as one failure.

Describe is not only the first step of parsing. The asset store also calls it directly to learn which package a release wants. Its text field reads go through String, which uses GetValue<string>, and that throws InvalidOperationException when the node is not a string. Parse has a catch clause that turns this and several related exceptions into InvalidDataException with the text "Invalid camera package.", but that clause only protects callers who come in through Parse. A direct call to Describe has no such protection.

Take a release whose bundle and encryption are right but whose version is the number 7. Today Describe fails at String(release["version"]) with InvalidOperationException, while Parse gives InvalidDataException for the same object. Afterwards both give InvalidDataException with "Invalid camera package.", and the original error is kept as the inner exception. A release whose bundle is the number 5 behaves the same way, one statement earlier. A missing bundle is a different case: String returns "", the comparison fails and Require rejects it, so that path needs no translation.

I could make String return "" for wrong types, but that would cover only text fields and would lose the cause. Copying the catch clause into Describe would work, but the two exception lists could then drift apart. I prefer to put the existing clause in one small generic helper and have both entry points run their work through it. The filter does not list InvalidDataException, so a rejection that already has that type passes through unwrapped. That also matters if the parsing step calls Describe itself: the error is translated once, not nested twice, and Parse callers get the same type, text and inner exception as now.

The visible change is the exception type from a direct Describe call. I still have to check that the asset store does not catch InvalidOperationException or JsonException specifically around it. Tests should call Describe with a numeric version and a numeric bundle and expect InvalidDataException with an InvalidOperationException inside, and should confirm that Parse reports the same for those releases. A null release is outside this change: it still ends in a NullReferenceException, which the filter does not list, because that is a programming mistake and not bad package data.

@@ -40,7 +40,12 @@
     /// not a string throws InvalidOperationException.
     /// </summary>
     private static string String(JsonNode? value) => value?.GetValue<string>() ?? "";
-    internal static Descriptor Describe(JsonObject release)
+    /// <summary>
+    /// Checks the release metadata alone, before anything is downloaded. A field of the wrong JSON
+    /// type is reported as InvalidDataException, just as Parse reports it.
+    /// </summary>
+    internal static Descriptor Describe(JsonObject release) => Checked(() => DescribeCore(release));
+    private static Descriptor DescribeCore(JsonObject release)
     {
         Require(String(release["bundle"]) == "regie_camera_paths" && release.ContainsKey("encryption") && release["encryption"] is null);
         var version = String(release["version"]); var archiveSha256 = String(release["sha256"]);
@@ -58,9 +63,15 @@
         // descriptor holds a separate copy that is not attached to the release object.
         return new(version, archiveSha256.ToLowerInvariant(), (int)size, (JsonObject)JsonNode.Parse(bytes)!);
     }
-    internal static CloudCameraAssets Parse(byte[] bytes, JsonObject release)
+    internal static CloudCameraAssets Parse(byte[] bytes, JsonObject release) => Checked(() => ParseCore(bytes, release));
+    /// <summary>
+    /// Runs one validation step and turns the exceptions raised by malformed input into
+    /// InvalidDataException, keeping the cause as the inner exception. An InvalidDataException
+    /// thrown by the step itself passes through unchanged.
+    /// </summary>
+    private static T Checked<T>(Func<T> step)
     {
-        try { return ParseCore(bytes, release); }
+        try { return step(); }
         catch (Exception e) when (e is JsonException or XmlException or InvalidOperationException or ArgumentException or FormatException or OverflowException or NotSupportedException)
         { throw new InvalidDataException("Invalid camera package.", e); }
     }
